When writing the sign-in record fails, for instance because another process briefly holds the file, the change is kept only in memory. Repeating the same sign-in or sign-out does not help, because nothing changes in memory and so nothing is written. After a restart a tenant can then read as signed out although the user signed in, or as signed in after a sign-out. A failed save should be tried again on the next sign-in or sign-out against the same record, even one that changes nothing. Listeners should still hear only about real changes, and the log should say when a retry has worked.

Mutate treats "did the set change" and "does the file need writing" as one question. It loads the set, runs the change function, and returns at once if that function reports false. Otherwise it calls SaveLocked and raises Changed after leaving the lock. That is sound as long as every save succeeds, because then memory and disk agree and an unchanged set needs no write.

They stop agreeing when a save fails. SaveLocked catches IOException and UnauthorizedAccessException, logs a warning and returns nothing, so Mutate cannot tell a failure from a success. The warning itself says the record lasts only until the application closes. From then on the set in memory is ahead of the file, and nothing remembers it. Only a later change that really alters the set writes the file again.

Take a tenant whose key is not yet in the set, with the temporary file locked during the first MarkSignedIn. Add returns true, the save fails, and Changed fires once. The lock goes away and the user signs in to the same tenant again. Today Add returns false, Mutate returns early, and the file still lacks the key, so the next start reads the tenant as signed out. With the new behaviour the second call also gets false from Add, but it sees that a save is still owed, writes the whole set, and leaves the file holding the key. Changed stays at one call.

Signing out is the more awkward direction. Suppose the file holds one tenant and MarkAllSignedOut clears the set, but the save fails. A second MarkAllSignedOut finds Count equal to 0 and its function returns false, so today the file keeps the tenant and a restart shows it as signed in. I leave that function alone, because false is still the honest answer to whether the set changed. Mutate simply no longer takes that answer as proof that the file is right, and the second call writes an empty array.

The smallest way to get there is one boolean beside the cached set and path, guarded by the same lock. SaveLocked returns whether the file is up to date, and Mutate stores the opposite in the flag. For a null file SaveLocked returns true: with no directory there is nowhere to write, so no save is owed. A memory-only set therefore behaves as it does now, and repeated marks without a directory do not cause pointless attempts.

I considered writing on every mark regardless of the result, which would need no flag. That would rewrite the file for each repeated sign-in even when it is already correct, and the comment in MarkSignedIn shows that avoiding this is intended. Retrying inside IsSignedIn is also tempting, but it would turn a lookup into a write, and the tenant list asks it for each tenant, so a read-only directory would log a warning per tenant each time. A timer would bring a lifetime to manage for a small gain. Sign-ins and sign-outs are the natural moments to try again.

The flag has to belong to one file. LoadLocked replaces the set when the resolved path changes, and at that point an owed save for the old path has no data behind it any more. So the flag is cleared together with the assignment of _cachedFile. Without that, the first mark after a switch would needlessly rewrite the new file. I do not try a last save to the old path either: the directory comes from a claimed profile path, and once that moves on, the old one is probably no longer ours to write to. Mutate reads the flag only after LoadLocked has run, so it never sees a stale value.

Notification must stay tied to real changes. The tenants handler subscribes to Changed, and probably refreshes something in response, so a retry that only brings the disk up to date should not raise it. Mutate therefore keeps the result of the change function in a local and checks it once the lock is released. A call that both changes the set and clears an owed save raises the event once, as any change does.

If the retry fails too, the flag stays set and the same warning is logged again, at most once per sign-in or sign-out, which seems fair while the problem lasts. When a retry succeeds I log one information line, so that someone reading the earlier warning can see it no longer holds. The comment in MarkSignedIn and the description at the top both say that an unchanged set never writes, so they need to be corrected.

A test can force the failure by creating a directory where the temporary file should go, since writing text to that path then fails. It should mark a tenant, remove the directory, mark the same tenant again, and check that a fresh instance reads it as signed in while Changed fired once. A second test does the same with MarkAllSignedOut on a file that starts with one tenant. A third should switch the profile directory after a failed save and check that a mark which changes nothing leaves the new file untouched.

@@ -1,9 +1,9 @@
 /*
  * Tracks which tenant origin keys are signed in and persists them as a JSON string array in a file
  * under a profile directory. All reads and writes share one lock. The set is cached and reloaded
- * from disk whenever the resolved file path changes. A mutation saves only when its change
- * function reports a change, and Changed fires after the lock is released. With no directory, the
- * set lives only in memory.
+ * from disk whenever the resolved file path changes. A mutation saves when its change function
+ * reports a change, or when the last save to the same file failed. Changed fires only for a real
+ * change, after the lock is released. With no directory, the set lives only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 	private HashSet<string>? _signedIn;
 	private string? _cachedFile;
 
+	/// <summary>
+	/// True while the last save to <see cref="_cachedFile"/> has failed, so the cached set is ahead
+	/// of the file. The next mutation then saves even if it changes nothing.
+	/// </summary>
+	private bool _unsaved;
+
 	public QuaritraSignInState(Func<string?> profileDirectory)
 	{
 		_directory = profileDirectory;
@@ -56,8 +62,8 @@
 		var key = QuaritraTenants.OriginKey(tenantUrl);
 		if (key != null)
 		{
-			// HashSet.Add returns false for a key already present, so marking it again neither
-			// writes nor raises Changed.
+			// HashSet.Add returns false for a key already present, so marking it again does not
+			// raise Changed, and writes only if an earlier save failed.
 			Mutate(signedIn => signedIn.Add(key));
 		}
 	}
@@ -73,6 +79,8 @@
 
 	public void MarkAllSignedOut() => Mutate(signedIn =>
 	{
+		// An empty set is no change, but Mutate still retries a failed save, so signing out again
+		// can clear a file that kept its old entries.
 		if (signedIn.Count == 0)
 		{
 			return false;
@@ -83,18 +91,30 @@
 
 	private void Mutate(Func<HashSet<string>, bool> change)
 	{
+		bool changed;
 		lock (_gate)
 		{
 			var signedIn = LoadLocked();
-			if (!change(signedIn))
+			changed = change(signedIn);
+			// Read after LoadLocked, which clears the flag when it switches to another file.
+			var retrying = _unsaved;
+			if (!changed && !retrying)
 			{
 				return;
 			}
 			// LoadLocked has just set _cachedFile, so the save goes to the same file that was
 			// read.
-			SaveLocked(_cachedFile, signedIn);
+			_unsaved = !SaveLocked(_cachedFile, signedIn);
+			if (retrying && !_unsaved)
+			{
+				Log.Info("The sign-in record is saved after an earlier failed attempt.");
+			}
 		}
-		Changed?.Invoke();
+		// A retry alone leaves the set as it was, so there is nothing to announce.
+		if (changed)
+		{
+			Changed?.Invoke();
+		}
 	}
 
 	// The cache is keyed by file.
@@ -108,6 +128,8 @@
 			return _signedIn;
 		}
 		_cachedFile = file;
+		// A save still owed to the previous file goes with its set; it must not touch this file.
+		_unsaved = false;
 		return _signedIn = LoadFromDiskLocked(file);
 	}
 
@@ -142,11 +164,13 @@
 		return signedIn;
 	}
 
-	private static void SaveLocked(string? file, IEnumerable<string> signedIn)
+	// Returns false only when the file should have been written and was not.
+	private static bool SaveLocked(string? file, IEnumerable<string> signedIn)
 	{
 		if (file == null)
 		{
-			return;
+			// A memory-only set has no file to fall behind, so no save is owed.
+			return true;
 		}
 		try
 		{
@@ -156,12 +180,14 @@
 			// Ordinal sorting makes the same set always produce the same file content.
 			File.WriteAllText(temp, JsonConvert.SerializeObject(signedIn.OrderBy(key => key, StringComparer.Ordinal)));
 			File.Move(temp, file, overwrite: true);
+			return true;
 		}
 		catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
 		{
 			Log.Warn(
 				"Could not save the Renvobex 365 sign-in record; it lasts until Lornetec Clean closes.",
 				exception);
+			return false;
 		}
 	}
 }
